A jump asked for while the character is still in the air is thrown away. `Jump()` returns at once unless `isGrounded` is true. In a runner, players often press jump a moment before touching down, and then nothing happens.

The character should remember a jump asked for shortly before landing and make it as soon as it lands. The length of that window should be adjustable per character. With the window at zero, the character should behave exactly as it does today: an airborne jump is ignored. A jump made this way should still announce itself through StartJump.

Today `Jump()` begins with a hard gate: if `isGrounded` is false it returns and nothing else happens. `isGrounded` only becomes true again inside `Update`, in the branch that integrates `upSpeed` and finds the new y at or below `groundHeight`. So any call that arrives during the arc, even a single frame before touchdown, is lost. The input script calls `GetComponent<CharactorControl>().Jump()` directly. That means the moment a key press arrives is the only chance to act on it, and a slightly early press simply does nothing.

What I want is the usual jump buffer. An airborne call is recorded with the time it was made. On the frame the character lands, if that record is recent enough, the jump fires right there.

The window is a new public float next to `speed`, `jumpSpeed`, `gravity` and `waveTime`, so it can be tuned in the inspector like the others. I default it to 0. With 0 the airborne branch of `Jump()` records nothing, so existing scenes, including the one that builds a character with `AddComponent<CharactorControl>()`, keep exactly the current behaviour until someone opts in.

The jump itself now runs from two places, a direct grounded call and a buffered one on landing. So I move the body that sets `isGrounded = false`, sets `upSpeed = jumpSpeed` and sends `StartJump` into a private `LaunchJump()`. Both paths then behave identically, including the message other scripts on the object listen for. `LaunchJump()` also clears the buffered flag, so a direct jump from the ground can never leave a stale request behind to fire on the next landing.

For the record I keep a bool `jumpBuffered` plus the `Time.time` of the request in `jumpBufferedAt`. I considered a countdown float decremented in `Update` instead. It would need extra work every frame while airborne, and it would need care about the order relative to the landing check in the same frame. Storing a timestamp and comparing `Time.time - jumpBufferedAt <= jumpBufferTime` at landing is one comparison at the one moment that matters. Repeated presses in the air simply move the timestamp forward, so the most recent press is the one that counts. That is what a player expects when mashing the button.

The landing check goes right after `transform.position = _position;` in the falling branch, guarded by `isGrounded && jumpBuffered`. The position is written first, so the new jump starts from exactly `groundHeight`. The flag is cleared whether or not the window was met. An expired request therefore does not linger and fire on some later landing. Because `LaunchJump()` sets `isGrounded` back to false in that same frame, the character never reports being grounded between the two jumps. The brush emission, which reads `isGrounded`, stays off across a buffered re-jump. I think that is right for a jump that visually never stops.

An example with `jumpSpeed` 6 and `gravity` 20. The arc lasts about 0.6 seconds. Suppose `Jump()` is called 0.1 seconds before touchdown. With the present lines it returns immediately. The character lands, `isGrounded` becomes true, and it keeps running on the ground until another press. With the new lines and `jumpBufferTime` 0.15, the call stores `jumpBufferedAt`. On the landing frame the elapsed time is about 0.1, which is within 0.15. `LaunchJump()` runs, `upSpeed` becomes 6 again and `StartJump` is sent.

A second example is the same press made 0.3 seconds before touchdown. The elapsed time at landing is 0.3, which is over 0.15. The flag is cleared and no jump happens, the same outcome as today. With `jumpBufferTime` left at 0, the guard `jumpBufferTime > 0` in `Jump()` never sets the flag. The landing check then never fires, and the whole behaviour is identical to the current code for every input.

I also considered air jumps, letting `Jump()` work a second time mid-air. That changes the game's rules rather than smoothing input, and it changes what every existing caller gets from a mid-air press. The buffer only moves a jump the player clearly intended to the earliest moment it is allowed. No rule about grounded-only jumping is broken.

A few edge cases. `Time.time` freezes when `Time.timeScale` is 0. The elapsed time during a pause therefore does not count against the window, which is the sensible reading. The buffered jump fires from inside `Update`, so `SendMessage("StartJump")` now can arrive during this component's update rather than during the input script's. Receivers of that message probably do not depend on which script's update they are called from, but that is worth checking. `RunBack` and the turning code are untouched. A buffered jump during a turn just starts the arc while the yaw keeps moving.

The class summary and the summary on `Jump()` both describe jumping as ground-only with no mention of remembering requests. After this change those comments would be incomplete, so I extend both. The summary says a jump asked for shortly before landing is carried out on landing. The `Jump()` comment says an airborne call is remembered for `jumpBufferTime` seconds, and that StartJump is sent when the jump actually happens.

A test should pin down several behaviours. With the window at 0, a mid-air `Jump()` followed by landing leaves the character grounded. With a positive window, a call inside it produces a new jump on the landing frame, with `isGrounded` false and `upSpeed` equal to `jumpSpeed`. A call older than the window produces no jump and clears the flag, so a later landing does not jump either. A grounded `Jump()` made after a buffered-but-expired request behaves exactly like a normal jump.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a character: runs along the way it first faced while its CharactorInput says autoRun,
-/// jumps and falls back to the height it started at, turns round, waves. When its collider enters a
+/// jumps and falls back to the height it started at, turns round, waves. A jump asked for in the air
+/// shortly before landing is kept and made on landing (see jumpBufferTime). When its collider enters a
 /// road block it sends OnTriggerEnterRoad to its object and children.
 /// </summary>
 public class CharactorControl : MonoBehaviour
@@ -11,6 +12,11 @@
     public float jumpSpeed = 6;
     public float gravity = 20;
     public float waveTime = 1;
+    /// <summary>
+    /// Seconds before landing in which a Jump call made in the air is remembered and carried out
+    /// on landing. 0 ignores jumps asked for in the air.
+    /// </summary>
+    public float jumpBufferTime = 0;
     public Animator animator;
 
     [HideInInspector]
@@ -24,6 +30,8 @@
     private float turned;
     private float turnTarget;
     private float turnSpeed;
+    private bool jumpBuffered;
+    private float jumpBufferedAt;
 
     void Start()
     {
@@ -49,6 +57,15 @@
                 isGrounded = true;
             }
             transform.position = _position;
+            if (isGrounded && jumpBuffered)
+            {
+                bool _inTime = Time.time - jumpBufferedAt <= jumpBufferTime;
+                jumpBuffered = false;
+                if (_inTime)
+                {
+                    LaunchJump();
+                }
+            }
         }
         if (turned != turnTarget)
         {
@@ -58,14 +75,27 @@
     }
 
     /// <summary>
-    /// Only from the ground; tells the character's scripts through StartJump.
+    /// Only from the ground; tells the character's scripts through StartJump when the jump is made.
+    /// Called in the air, the request is remembered for jumpBufferTime seconds and the jump is made
+    /// on landing if it is still that fresh.
     /// </summary>
     public void Jump()
     {
         if (!isGrounded)
         {
+            if (jumpBufferTime > 0)
+            {
+                jumpBuffered = true;
+                jumpBufferedAt = Time.time;
+            }
             return;
         }
+        LaunchJump();
+    }
+
+    void LaunchJump()
+    {
+        jumpBuffered = false;
         isGrounded = false;
         upSpeed = jumpSpeed;
         SendMessage("StartJump", SendMessageOptions.DontRequireReceiver);
